Creating a connection event before the SDK's VPN manager is ready fails with a bare NullReferenceException, and with a manager of another type it fails with a plain cast error. Neither says that the event needed the manager, or which part was missing. Creation should still fail in these cases, but with an InvalidOperationException whose message states the precondition that was not met, so that start-up ordering mistakes are quick to diagnose.

The parameterless constructor fills SdContent with one chained expression: it takes VpnSdk.ServiceProvider.VpnManager, casts it to HydraVpnManager, then reads SdManager and SdContentHash. The comment above it admits that the manager has to be set up first, but the code never states that to whoever breaks the rule. Three different situations collapse into two generic runtime exceptions, and one of them does not even behave as the comment suggests. Casting null succeeds in C#, so a missing manager gets past the cast and only fails at the SdManager access.

Take a null VpnManager. Today the result is a NullReferenceException with no hint of which link in the chain was empty, and a Hydra manager whose SdManager is null gives exactly the same exception. With the new lines the first case throws InvalidOperationException saying that the VPN manager is not set up yet, and the second says that the VPN manager has no SD manager yet. If the manager is of some other type, say Foo.OtherManager, today's InvalidCastException becomes an InvalidOperationException that names both HydraVpnManager and Foo.OtherManager.

I considered chaining null-conditional access and leaving SdContent null. That would let the event be created, but it would hide a set-up mistake and produce a report without its hash, while the existing comment treats a ready manager as a requirement. Keeping the failure and making it readable is the smaller change in behaviour. InvalidOperationException suits all three cases, since no argument is wrong; the SDK is simply not in the needed state. The checks go into a private static method, which keeps the constructor a plain list of assignments.

The exception type does change, so any code that catches InvalidCastException or NullReferenceException around event creation would need adjusting. I think that is unlikely, but it should be checked. ConnectionEndEvent and ConnectionEndDetailedEvent derive from this class, so they get the clearer failure wherever they go through this constructor. The hash itself is returned untouched, even when it is null. I leave the ServiceProvider access as it is: if that can be null, it still fails the old way, and whether it can is a separate question. The messages are plain literals, which makes the remark on ResourceString about every fixed text untrue, so that comment has to be narrowed to event keys and values.

A test should pin down each of the three failures by exception type and by the distinguishing part of the message, including the actual type name in the wrong-type case. It should also confirm that with a ready Hydra manager SdContent equals the SdContentHash of its SD manager. Setting this up probably needs a way to replace the manager behind VpnSdk in the test project.

@@ -96,9 +96,9 @@
 			this.UnifiedSd = true;
 			this.Error = string.Empty;
 			this.ErrorCode = ConnectionAttemptError.Success;
-			// The cast to HydraVpnManager throws if the SDK's manager is of another type, so
-			// creating an event needs that manager set up first.
-			this.SdContent = ((HydraVpnManager)VpnSdk.ServiceProvider.VpnManager).SdManager.SdContentHash;
+			// Creating an event needs the SDK's HydraVpnManager set up first. If it is not, this
+			// call throws an InvalidOperationException that says what is missing.
+			this.SdContent = ReadSdContentHash();
 			this.HydraVersion = ResourceString(10358);
 			this.UcrSdSource = ResourceString(10378);
 		}
@@ -199,8 +199,38 @@
 		public string UcrSdSource { get; set; }
 
 		/// <summary>
-		/// Every key and fixed text in this class comes from this lookup by numeric id, so the ids
-		/// must stay paired with their current positions.
+		/// Reads the hash of the current SD content from the SDK's VPN manager.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The VPN manager is not set up, is not a <see cref="HydraVpnManager"/>, or has no SD manager.
+		/// </exception>
+		private static string ReadSdContentHash()
+		{
+			var vpnManager = VpnSdk.ServiceProvider.VpnManager;
+			if (vpnManager == null)
+			{
+				throw new InvalidOperationException("Cannot create a connection event: the VPN manager is not set up yet.");
+			}
+
+			var hydraManager = vpnManager as HydraVpnManager;
+			if (hydraManager == null)
+			{
+				throw new InvalidOperationException($"Cannot create a connection event: expected a VPN manager of type {nameof(HydraVpnManager)}, but found {vpnManager.GetType().FullName}.");
+			}
+
+			var sdManager = hydraManager.SdManager;
+			if (sdManager == null)
+			{
+				throw new InvalidOperationException("Cannot create a connection event: the VPN manager has no SD manager yet.");
+			}
+
+			return sdManager.SdContentHash;
+		}
+
+		/// <summary>
+		/// Every event key and fixed event value in this class comes from this lookup by numeric id,
+		/// so the ids must stay paired with their current positions. Exception messages are plain
+		/// literals.
 		/// </summary>
 		private static string ResourceString(int id)
 		{
